Button captions registered for the Ctrl shortcut badges can get lost. If a button is registered again while Ctrl is held, its badge text is taken for its real caption, so "Save" stays "S-ave" after the key is released. If a caption is changed after registration, the next badge refresh puts the old caption back. Users then see wrong labels on the editing screens. Releasing Ctrl must always bring back the caption the button really has, including one set later, and an automatically built badge should match that caption. Badge texts passed in explicitly stay as given.

The badge dictionary holds two strings per button, the original caption and the text shown while Ctrl is down. ToggleBadges writes one or the other into the button and never looks at what the button shows at that moment. That is only safe if the stored original is always correct, and there are two ways in which it is not.

The first is registration itself. SetStrgButton stores btn.Text as the original, yet btn.Text is the badge when Ctrl is down and the button is already registered and was enabled at the last refresh. Take a button captioned "Save" with the entry "Save" and "S-ave". Registered again through the one-argument overload while the badge shows, it has its badge built from "S-ave", which gives "S--ave", and the entry becomes "S-ave" and "S--ave". Releasing Ctrl then leaves "S-ave" on the button for good, and another registration under Ctrl adds yet another hyphen.

The second is a caption that changes after registration. If code sets that button from "Save" to "Update", the entry still says "Save", and the next ToggleBadges call writes "Save" back. It does not even take a key press, because every registration refreshes all badges, so registering some other button is enough to undo the new caption.

For registration I want the real caption worked out before anything is stored: if the button is known and shows its badge, the stored original is the answer, otherwise btn.Text is. Both overloads need this, since the one-argument version builds the badge before the other one runs. I also put the real caption back on the button before replacing the entry. Without that, changing the badge from "S-ave" to another text under Ctrl would leave "S-ave" on the button, matching neither string of the new entry, and the refresh would mistake it for a new caption. With this in place the example above stores "Save" and "S-ave" again, however often it is registered.

For later changes, ToggleBadges can detect the situation by itself: a text that equals neither the stored original nor the stored badge was set from elsewhere, so it becomes the new original. In the second example "Update" is kept, and the badge becomes "U-pdate". I prefer this to subscribing to each button's TextChanged event, because the toggling itself changes Text, and the handler would need a flag to ignore its own writes as well as a way to unsubscribe. Skipping the refresh during registration would not be enough either, as the next Ctrl press would still bring the old caption back.

The badge needs a decision when the caption changes. One built by the hyphen rule should follow the new caption, while one passed in by the caller is the caller's wording and stays. I can tell them apart without storing more: if the badge equals what the rule yields for the old original, it is rebuilt. A caller who passes exactly that text explicitly gets the same treatment, which seems the sensible reading anyway.

Two smaller cases matter. A caption that has been emptied from outside has no first character to build a badge from, so ToggleBadges leaves such a button alone until it has text again. A null badge text reads back from the button as an empty string, so I store it as empty; otherwise the comparison would miss it and the caption would not return. Because ToggleBadges now writes to the dictionary while walking it, it has to walk a copy, as changing a dictionary during enumeration can throw on some runtimes. Disabled buttons still show their original caption, also under Ctrl.

A test should register "Save" twice with Ctrl down and expect "Save" after release, replace an explicit badge under Ctrl, and change a caption both with and without the badge showing, expecting the new caption to survive. It should also cover an explicit badge that stays unchanged after a new caption. Control.ModifierKeys reads the real keyboard, so the Ctrl cases probably need simulated input or a manual check.

@@ -43,7 +43,8 @@
 		private CtrlKeyMessageFilter _filter = null;
 		/// <summary>
 		/// Maps each registered button to its original caption and its Ctrl badge caption; it stays
-		/// null until the first SetStrgButton call, like _filter.
+		/// null until the first SetStrgButton call, like _filter. ToggleBadges updates an entry when
+		/// the button's caption was changed after registration.
 		/// </summary>
 		private Dictionary<Button, (string orig, string strg)> _badges = null;
 		/// <summary>
@@ -90,17 +91,18 @@
 			this.Disposed += UserControl_Disposed;
 		}
 		/// <summary>
-		/// Builds the badge by putting a hyphen after the first character, so "Save" becomes
-		/// "S-ave"; the empty-text check protects Text[0].
+		/// Registers the button with the badge that BuildStrgText makes from its original caption;
+		/// the empty-text check protects the access to the first character there.
 		/// </summary>
 		public void SetStrgButton(Button btn) {
 			if (btn == null || string.IsNullOrEmpty(btn.Text)) return;
-			SetStrgButton(btn, string.Format("{0}-{1}", btn.Text[0], btn.Text.Substring(1)));
-		}
-
-		/// <summary>
-		/// Registering the same button again replaces its entry. Every registration refreshes all
-		/// badges to the current Ctrl state.
+			SetStrgButton(btn, BuildStrgText(GetOriginalCaption(btn)));
+		}
+
+		/// <summary>
+		/// Registering the same button again replaces its entry, but a badge that is showing is never
+		/// taken for the original caption. Every registration refreshes all badges to the current
+		/// Ctrl state.
 		/// </summary>
 		public void SetStrgButton(Button btn, string strgText) {
 			if (btn == null || string.IsNullOrEmpty(btn.Text))
@@ -124,7 +126,11 @@
 				};
 			}
 
-			_badges[btn] = (btn.Text, strgText);                 // Original + Badge merken
+			// Put the original caption back first, so that ToggleBadges does not mistake a replaced
+			// badge for a new caption.
+			string orig = GetOriginalCaption(btn);
+			btn.Text = orig;
+			_badges[btn] = (orig, strgText ?? string.Empty);     // Original + Badge merken
 			if ((Control.ModifierKeys & Keys.Control) == Keys.Control) {
 				ToggleBadges(true);
 			}
@@ -135,17 +141,45 @@
 
 		/// <summary>
 		/// With show true, only enabled buttons get their badge and disabled ones keep the original
-		/// caption; with show false, every button gets its original caption back.
+		/// caption; with show false, every button gets its original caption back. A caption set from
+		/// elsewhere becomes the new original; an emptied one is left alone.
 		/// </summary>
 		private void ToggleBadges(bool show) {
-			foreach (var kvp in _badges) {
-				if (show && kvp.Key.Enabled) {
-					kvp.Key.Text = kvp.Value.strg;
-				}
-				else {
-					kvp.Key.Text = kvp.Value.orig;
-				}
-			}
+			// Copy, because entries can be updated inside the loop
+			foreach (var kvp in _badges.ToList()) {
+				Button btn = kvp.Key;
+				string orig = kvp.Value.orig;
+				string strg = kvp.Value.strg;
+				if (btn.Text != orig && btn.Text != strg) {
+					if (string.IsNullOrEmpty(btn.Text))
+						continue;
+					// A badge built from the old caption follows the new one, an explicit badge stays.
+					if (strg == BuildStrgText(orig)) {
+						strg = BuildStrgText(btn.Text);
+					}
+					orig = btn.Text;
+					_badges[btn] = (orig, strg);
+				}
+				btn.Text = show && btn.Enabled ? strg : orig;
+			}
+		}
+
+		/// <summary>
+		/// Puts a hyphen after the first character, so "Save" becomes "S-ave". The caption must not
+		/// be empty.
+		/// </summary>
+		private static string BuildStrgText(string caption) {
+			return string.Format("{0}-{1}", caption[0], caption.Substring(1));
+		}
+
+		/// <summary>
+		/// Returns the stored original while the button shows its badge, otherwise the current text.
+		/// </summary>
+		private string GetOriginalCaption(Button btn) {
+			if (_badges != null && _badges.TryGetValue(btn, out var captions) && btn.Text == captions.strg) {
+				return captions.orig;
+			}
+			return btn.Text;
 		}
 
 		/// <summary>
